BoardInfo reads the whole status record, but it keeps only part of it. The leading byte of the record is read and then thrown away. The unique ID exists only as a formatted hex string, so a caller that wants to compare or store the six raw words has to parse that string back. The parser also spells out every byte read by hand, which makes the record layout hard to check and easy to get wrong. The raw leading byte and the six ID words should be available as values. The existing fields, string format and exceptions must stay exactly as they are.

Today the constructor walks a single cursor `i` from `indexoffset` through the record. Its first read goes into a local named `check`, which nothing uses afterwards, so the byte is lost once the constructor returns. The twelve ID bytes go into a local `UniqeIDWords` array, and that array is also dropped. Only the joined string `UniqeID` survives, built from six separate `ToString("X04")` calls. Anyone who needs the numbers behind that string has to undo the formatting.

The other weakness is how the reads are written. Every big-endian word and double word is assembled inline with `|=` and shifts. That gives six copies of the two-line 16-bit pattern and two copies of the four-line 32-bit pattern. Checking the layout means counting `i++` by eye. A slip such as a wrong shift in one copy would be hard to spot.

I want to keep the parsed values and make the layout readable at a glance. To keep the values, I'll promote what the constructor already computes into public fields that sit next to the existing ones. `CheckByte` holds the leading byte, named after the local it replaces. `UniqeIDWords` becomes a public `UInt16[6]`, spelled the same way as `UniqeID` so the two obviously belong together. It follows the pattern of `FirmwareVersion`, which is already a public preallocated array.

For readability, I'll add two private static readers, `ReadUInt16` and `ReadUInt32`. Each takes the array and the cursor by `ref`, reads most significant byte first, and advances the cursor. The ID becomes a loop over the six words that fills `UniqeIDWords` and a parallel string array, which are then joined with `string.Join(" ", ...)`. The counters become single assignments. I prefer `ref int` helpers over something like `BitConverter`. `BitConverter` follows machine byte order and would need reversing, and the file already works with an explicit cursor that the header comment describes. The shifts themselves are unchanged, so the bytes are read in exactly the same way.

Behaviour must not drift. The read order and count stay at 25 bytes starting at the offset. A short array still fails on a plain array index inside a helper, so `new BoardInfo(new byte[10], 0)` still throws `IndexOutOfRangeException`. It reaches index 10 partway through the third ID word, as it does today. A null array still returns early. In that case the new fields keep their defaults, `CheckByte` at 0 and `UniqeIDWords` as six zeros. The parameterless constructor gives the same defaults. One small inconsistency remains: there `UniqeID` is the empty string while the words are zero. I'm leaving that alone because changing the string default would be a visible difference for existing callers. `MainLoopCount` and `ActiveSeconds` move from `|=` onto a zero default to plain assignment, which gives the same value.

Here is an example. Take a record whose ID bytes begin 0x12, 0x0A followed by zeros. Both versions give `UniqeID` as "120A 0000 0000 0000 0000 0000". The new version also leaves `UniqeIDWords[0]` at 0x120A and the rest at zero. Counter bytes 00 00 01 2C give `MainLoopCount` 300 before and after. Bytes 00 00 01 02 give `ActiveSeconds` 0x102 in both. The board reader builds the object with offset 1, the pin map view logs the firmware, ID and counters, and the HID example prints the ID and active time. None of these change, since every field they read keeps its name, type and value.

The comment above the ID block still describes the byte pairing and the printed form correctly. I'll extend it to say that the raw words stay available. The counter comments keep their example values, which the helper reproduces. The class header still says the parser reads big-endian values through one cursor, and the `ref` parameter keeps that true.

A test should pin down the new fields against a known buffer. `CheckByte` should equal the byte at the offset. `UniqeIDWords` should equal the six big-endian pairs, for example 0x120A first. Each `UniqeIDWords[k].ToString("X04")` should match the k-th space-separated part of `UniqeID`. The existing assertions on `InitType`, `FirmwareVersion`, `MainLoopCount`, `ActiveSeconds` and the short-array exception should keep passing unchanged, because they are the guard against the rewrite changing anything.

@@ -9,9 +9,11 @@
 {
     public class BoardInfo
     {
+        public byte CheckByte = 0;
         public byte InitType = 0;
         public byte[] FirmwareVersion = new byte[3];
         public string UniqeID = "";
+        public UInt16[] UniqeIDWords = new UInt16[6];
         public UInt32 MainLoopCount = 0;
         public UInt32 ActiveSeconds = 0;
 
@@ -28,7 +30,7 @@
                 return;
 
             int i = indexoffset;
-            byte check = data[i++];
+            CheckByte = data[i++];
 
             InitType = data[i++];
             FirmwareVersion[0] = data[i++];
@@ -36,33 +38,38 @@
             FirmwareVersion[2] = data[i++];
 
             // Twelve bytes form six big-endian words, e.g. 0x12 then 0x0A gives 0x120A, printed
-            // "120A", separated by spaces.
-            UInt16[] UniqeIDWords = new UInt16[6];
-            UniqeIDWords[0] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[0] |= data[i++];
-            UniqeIDWords[1] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[1] |= data[i++];
-            UniqeIDWords[2] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[2] |= data[i++];
-            UniqeIDWords[3] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[3] |= data[i++];
-            UniqeIDWords[4] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[4] |= data[i++];
-            UniqeIDWords[5] |= (UInt16)(data[i++] << 8);
-            UniqeIDWords[5] |= data[i++];
-            UniqeID = UniqeIDWords[0].ToString("X04") + " " + UniqeIDWords[1].ToString("X04") + " " + UniqeIDWords[2].ToString("X04") + " " + UniqeIDWords[3].ToString("X04") + " " + UniqeIDWords[4].ToString("X04") + " " + UniqeIDWords[5].ToString("X04");
+            // "120A", separated by spaces. The raw words stay available in UniqeIDWords.
+            string[] UniqeIDParts = new string[UniqeIDWords.Length];
+            for (int w = 0; w < UniqeIDWords.Length; w++)
+            {
+                UniqeIDWords[w] = ReadUInt16(data, ref i);
+                UniqeIDParts[w] = UniqeIDWords[w].ToString("X04");
+            }
+            UniqeID = string.Join(" ", UniqeIDParts);
 
             // Most significant byte first: 00 00 01 2C gives 300.
-            MainLoopCount |= (UInt32)data[i++] << 24;
-            MainLoopCount |= (UInt32)data[i++] << 16;
-            MainLoopCount |= (UInt32)data[i++] << 8;
-            MainLoopCount |= data[i++];
+            MainLoopCount = ReadUInt32(data, ref i);
 
             // Same byte order; these are the last four bytes read.
-            ActiveSeconds |= (UInt32)data[i++] << 24;
-            ActiveSeconds |= (UInt32)data[i++] << 16;
-            ActiveSeconds |= (UInt32)data[i++] << 8;
-            ActiveSeconds |= data[i++];
+            ActiveSeconds = ReadUInt32(data, ref i);
+        }
+
+        // Reads a big-endian 16-bit value at the cursor and advances it by two bytes.
+        private static UInt16 ReadUInt16(byte[] data, ref int i)
+        {
+            UInt16 value = (UInt16)(data[i++] << 8);
+            value |= data[i++];
+            return value;
+        }
+
+        // Reads a big-endian 32-bit value at the cursor and advances it by four bytes.
+        private static UInt32 ReadUInt32(byte[] data, ref int i)
+        {
+            UInt32 value = (UInt32)data[i++] << 24;
+            value |= (UInt32)data[i++] << 16;
+            value |= (UInt32)data[i++] << 8;
+            value |= data[i++];
+            return value;
         }
     }
 }
